CreateIPM throws away the package already in the working folder before it has managed to write the new one. If reading the scene, thumbnail or meta.xml then fails, for instance because another program holds the file, the user loses the last good package. What sits under its name is an incomplete one that still looks like a real .ipm. A failed call should leave the earlier package as it was, or no package if there was none, and the error should still reach the caller. Needing room for both packages for a moment is acceptable.

CreateIPM works directly on the final path. It combines dir and ipmFileName into ipm, deletes whatever is there, opens a new archive at the same path in Create mode, and adds each of the three inputs that exists. The delete is there because Create mode refuses an existing file. The order is the trouble: the earlier package is gone before a single input has been read, so every later failure costs the user something that was fine a moment ago.

The second half of the problem is what remains afterwards. When CreateEntryFromFile throws, the using block still disposes the archive on the way out, and disposing finishes the zip with whatever entries it has so far. The exception reaches the caller, but the file under the package's name stays. It can be opened as a zip and simply lacks content, which is worse than an obviously broken file, because anyone who picks it up later has no sign that the call failed.

Take dir as C:\work and ipmFileName as out.ipm, with a good out.ipm from an earlier call, a readable scene, and a thumbnail that another process has open without sharing. Today the old out.ipm is deleted, the scene is added, File.Exists is true for the thumbnail, and CreateEntryFromFile throws an IOException. C:\work\out.ipm now holds the scene alone. With the new lines the same exception escapes, but the archive being written is a separate file such as out.ipm.abcd1234.xyz. That file is removed, and out.ipm is still the earlier package. If all three inputs are readable, both versions end with a new out.ipm holding three entries and return true.

So I build the archive under another name and give it the final name only after the using block has closed it. The position matters: disposing the archive is what finishes the zip, and a full disk can show up there too, so the swap has to come after the dispose and not as the last step inside the block. I put the working file beside the target by appending to ipm rather than using the system temp folder, because then the final step stays in one directory instead of possibly copying across volumes. Path.GetRandomFileName supplies the suffix, so two calls do not share a working file and I am very unlikely to hit a file the user owns.

For the final step, a File.Delete followed by File.Move would be shorter, but it reopens a smaller version of the same gap: if the move fails after the delete, the old package is gone and the cleanup then removes the new one as well. File.Replace swaps the content in one call, but it needs an existing target, while File.Move needs a free one. A small helper picks between them with File.Exists. I considered copying the old package aside and restoring it on failure, but that adds a restore step that can itself fail.

Cleanup goes in a finally block rather than a catch, so the original exception passes through untouched in the ordinary case. After a successful swap the working name no longer exists, and File.Delete accepts a missing path quietly, so success needs no flag. A process killed halfway can still leave a stray working file behind, but the earlier package survives that too, which is the better trade.

Some behaviour deliberately stays. Null, empty or missing inputs are still skipped, and the method still returns true when no entry was written. A target that another program holds open probably still makes the call fail, only later, at the swap instead of at the start. A replaced file can keep some attributes of the old one, such as its creation time, which I consider harmless. The folder also briefly needs space for both packages.

A test should write a package, lock one input, call again, and check that the exception escapes, that the old package's bytes are unchanged, and that no extra file is left in the folder. The same failure with no earlier package should leave nothing under the package's name. Two plain successes, one onto a free name and one over an existing package, cover both branches of the swap.

@@ -2,7 +2,8 @@
  * Export-only translator for the framework. Capabilities reports export alone, and
  * TranslatorForExport hands back this object while the other translator views are null. Export
  * passes the options to CFireflyPublish.ExportDesign and copies the boolean it returns into a
- * result object. CreateIPM is a separate helper that zips up to three given files into a package.
+ * result object. CreateIPM is a separate helper that zips up to three given files into a package;
+ * an earlier package of the same name stays untouched until the new one is complete.
  */
 using System.IO;
 using System.IO.Compression;
@@ -127,26 +128,49 @@
 
 		/// <summary>
 		/// Packs the scene, its thumbnail and its description (meta.xml) into the .ipm, a zip; the
-		/// package's name is taken in the working folder when it is not a full path.
+		/// package's name is taken in the working folder when it is not a full path. If packing fails,
+		/// the exception is passed on and an earlier package of that name is left as it was.
 		/// </summary>
 		public virtual bool CreateIPM(string dir, string ipmFileName, string fyscFileName, string thumbnailFileName, string metaXML)
 		{
 			string ipm = Path.Combine(dir, ipmFileName);
-			// Create mode refuses a file that already exists, so any earlier package is removed
-			// first. Deleting a path that is not there does not throw.
-			File.Delete(ipm);
-			using (ZipArchive archive = ZipFile.Open(ipm, ZipArchiveMode.Create))
+			// The archive is built beside the target under a name of its own, so a failure on the
+			// way neither costs the earlier package nor leaves a partial one in its place.
+			string building = ipm + "." + Path.GetRandomFileName();
+			try
 			{
-				foreach (string file in new[] { fyscFileName, thumbnailFileName, metaXML })
+				using (ZipArchive archive = ZipFile.Open(building, ZipArchiveMode.Create))
 				{
-					// Null, empty or missing paths are skipped silently, so the package may hold
-					// fewer than three entries. Each entry is named by its bare file name.
-					if (!string.IsNullOrEmpty(file) && File.Exists(file))
-						archive.CreateEntryFromFile(file, Path.GetFileName(file));
+					foreach (string file in new[] { fyscFileName, thumbnailFileName, metaXML })
+					{
+						// Null, empty or missing paths are skipped silently, so the package may hold
+						// fewer than three entries. Each entry is named by its bare file name.
+						if (!string.IsNullOrEmpty(file) && File.Exists(file))
+							archive.CreateEntryFromFile(file, Path.GetFileName(file));
+					}
 				}
+				// Only disposing the archive finishes the zip, so the swap waits until here.
+				PutInPlace(building, ipm);
+			}
+			finally
+			{
+				// After a successful swap this path is gone, and deleting it does not throw.
+				File.Delete(building);
 			}
 			// True is returned whenever no exception escapes, even if no entry was written.
 			return true;
 		}
+
+		/// <summary>
+		/// Gives the finished package its final name, in place of an earlier one if there is one.
+		/// </summary>
+		private static void PutInPlace(string building, string ipm)
+		{
+			// Replace needs an existing target and Move needs a free one.
+			if (File.Exists(ipm))
+				File.Replace(building, ipm, null);
+			else
+				File.Move(building, ipm);
+		}
 	}
 }
